The debug circles can only be shown or hidden all together. Once several systems register circles, the ones being studied get lost among the rest, and the only remedy is to stop registering the others. Callers should be able to put a circle in a numbered group, move it to another on a later update, hide or show one group, bring all groups back, and ask whether a group is hidden. A hidden group keeps taking updates and stays hidden until shown again. Callers that name no group must see what they see today.

The registry treats every circle alike. When display is turned on, the loop over the stored entries calls CreateObject on each one without asking anything about it, and a newly registered circle gets its sphere on the sole condition that `_isShowDebugobjects` is true. That one flag is the whole of the display state, so the choice is all spheres or none. Nothing in an entry says what kind of thing it stands for either: it carries an id, a position and a radius.

That is fine while one system draws circles. PsPlayer registers one under its own id with twice its radius, and any second kind of circle added for debugging lands in the same picture. These circles are meant to be looked at, so overlapping ones from an unrelated system defeat the purpose. A developer who wants to study one kind has to go and silence the other callers, which is exactly the fiddling a debug overlay should spare.

The first idea is visibility per id. It is smaller, but it puts the burden in the wrong place: ids are probably handed out at run time, so whoever wants to hide all circles of one kind would have to collect their ids and keep up with new ones. A group travels with the circle, so a circle registered later falls under the same choice without further work. Hiding a group then costs one call, however many circles it holds.

Another idea is for the uninterested caller to remove its circles and register them again afterwards. That loses the stored entries, and the next update for an unknown id adds the circle straight back with a sphere if display is on. Hiding therefore has to be a state the manager remembers, separate from whether an entry exists. I keep a set of hidden group numbers, `_hiddenGroups`, beside the existing flag. An empty set means no group is held back, which is also the starting state, so display behaves as before until someone hides something.

Groups are plain ints, like the ids. An enum in this class would force it to know every system that draws circles, and strings would invite spelling slips for no real gain in a debug aid. `DefaultGroup` is 0 and is where circles go when the caller names none. It is not special beyond that: it can be hidden and shown like any other, which is useful when the unnamed circles are the ones in the way.

For compatibility I leave the existing signatures alone. The three-value constructor of `DebugGameObjectInfo` chains to a new four-value one with `DefaultGroup`, and UpdateDebugGameObject gains an overload with a trailing group. An optional parameter would also compile at the call sites, but separate overloads match how the class already offers the same operation in different shapes. The player's call, and a call such as id 1 at Vector2.zero with radius 100, go on resolving to the same method and end up in group 0.

The known-id branch needs the most care. Today it copies only the position and radius and throws the incoming info away, so a group carried by that info would be lost after the first registration. The group has to be copied too, and if it differs from the stored one the sphere may have to appear or vanish. I do the position and radius first and the group second, so that a sphere built because of the move starts from the fresh values rather than the old ones.

I only refresh the sphere when the group really changes. Updates probably arrive every frame, and in the ordinary case there is nothing to decide. It also avoids a side effect: refreshing on every update would rebuild a sphere that something else had destroyed, which the present branch does not do. For a circle whose group stays put, the branch still does the same copy of position and radius and nothing further than one comparison.

Two combined conditions matter: display is on, and the group is not hidden. I put them in one private helper, `IsShown`, used when an unknown id is added and when a group is refreshed. The loop that turns display on only has to ask about the group, since it runs in order to show things. Showing a group while display is off must not produce spheres; it merely forgets that the group was hidden, and the next time display is turned on its circles come up with the rest.

Take three circles with display on: id 1 with no group named, ids 2 and 3 meant as a second kind. At present all three get spheres and nothing can take away just two of them. With the new code, ids 2 and 3 are registered in group 1, and hiding group 1 destroys their spheres while id 1 keeps its own. Registering id 4 in group 1 at that point stores the entry and creates no sphere. Showing group 1 then builds spheres for 2, 3 and 4.

Now take id 2, still in hidden group 1, and update it with radius 100 and group 0. The present branch would copy the position and radius and have no notion of a group. The new one copies them, sees 1 against 0, stores 0 and builds a sphere, because display is on and group 0 is not hidden. The reverse move takes the sphere away. One consequence deserves stating in a comment: an update that names no group means group 0, so a caller that wants its circle to stay in group 1 has to say so each time. I prefer that to silently keeping the old group, because each update then describes the circle fully, as it already does for position and radius.

Hidden groups outlive the circles in them. Hiding a group that has no entries yet is allowed and takes effect for the first circle that joins it, which suits setting up the view before a scene fills. The set is changed only by the hide and show calls, so emptying the registry does not reset the view. `ShowAllGroups` is there so that nobody has to remember which numbers were hidden, and `IsGroupHidden` lets a debug menu draw its toggles from the real state. Hiding a group twice is harmless, as a set ignores the repeat, and destroying a sphere that does not exist is something Unity accepts.

Tests should pin down the compatible path first: with no group hidden, turning display on gives a sphere to every circle, and the call without a group reports `DefaultGroup`. After that come the cases above: hiding one group leaves another alone, a circle added to a hidden group stays without a sphere, showing a group with display off creates nothing, and moving a circle between a hidden and a visible group flips its sphere. The sphere cases need a prefab assigned; `IsGroupHidden` can be checked without one. The summary at the top also has to change, since it says that showing builds spheres for all entries, which stops being true once a group is hidden.

@@ -1,9 +1,11 @@
 /*
  * Keeps a registry of debug circles keyed by id, each holding a position and radius, and can show
  * each circle as an instance of a sphere prefab. Updating a known id moves and rescales its entry.
- * An unknown id is added and gets a sphere at once only while display is on. Showing builds
- * spheres for all entries and hiding destroys them but keeps the data, while RemoveDebugGameObject
- * and ClearAll also drop the entries.
+ * An unknown id is added and gets a sphere at once only while display is on and its group is not
+ * hidden. Showing builds spheres for all entries outside the hidden groups and hiding destroys them
+ * but keeps the data, while RemoveDebugGameObject and ClearAll also drop the entries.
+ * Every circle belongs to a numbered group, DefaultGroup unless the caller names another, and each
+ * group can be hidden and shown on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 		private 	Dictionary<int, DebugGameObjectInfo> 	_objects = new Dictionary<int, DebugGameObjectInfo>();
 		[SerializeField]	private 	GameObject 				_spherePrefab;
 		private 	bool 									_isShowDebugobjects;
+		// Circles of these groups stay registered but get no sphere, even while display is on.
+		private 	HashSet<int> 							_hiddenGroups = new HashSet<int>();
+
+		// Group of every circle registered without naming one.
+		public 		const int 								DefaultGroup = 0;
 
 		// ====== PUBLIC METHODS
 		public 		void 	ShowDebugObjects()
@@ -24,7 +31,8 @@
 
 			foreach(DebugGameObjectInfo info in _objects.Values)
 			{
-				info.CreateObject(_spherePrefab);
+				if(!IsGroupHidden(info.group))
+					info.CreateObject(_spherePrefab);
 			}
 		}
 
@@ -47,6 +55,63 @@
 			}
 		}
 
+		// The group stays hidden until it is shown again, also for circles that join it later.
+		public 		void 	HideGroup(int group)
+		{
+			_hiddenGroups.Add(group);
+			RefreshGroup(group);
+		}
+
+		// While display is off this only forgets that the group was hidden.
+		public 		void 	ShowGroup(int group)
+		{
+			_hiddenGroups.Remove(group);
+			RefreshGroup(group);
+		}
+
+		public 		void 	ShowAllGroups()
+		{
+			_hiddenGroups.Clear();
+
+			foreach(DebugGameObjectInfo info in _objects.Values)
+			{
+				RefreshObject(info);
+			}
+		}
+
+		public 		bool 	IsGroupHidden(int group)
+		{
+			return _hiddenGroups.Contains(group);
+		}
+
+		private 	void 	RefreshGroup(int group)
+		{
+			foreach(DebugGameObjectInfo info in _objects.Values)
+			{
+				if(info.group == group)
+					RefreshObject(info);
+			}
+		}
+
+		private 	void 	RefreshObject(DebugGameObjectInfo info)
+		{
+			if(IsShown(info))
+				info.CreateObject(_spherePrefab);
+			else
+				info.DestroyObject();
+		}
+
+		private 	bool 	IsShown(DebugGameObjectInfo info)
+		{
+			return _isShowDebugobjects && !IsGroupHidden(info.group);
+		}
+
+		public 		void 	UpdateDebugGameObject(int id, Vector2 pos, float radius, int group)
+		{
+			UpdateDebugGameObject(new DebugGameObjectInfo(id, pos, radius, group));
+		}
+
+		// Names no group, so the circle goes to DefaultGroup, even if it was in another one before.
 		public 		void 	UpdateDebugGameObject(int id, Vector2 pos, float radius)
 		{		
 			DebugGameObjectInfo objInfo = new DebugGameObjectInfo(id, pos, radius);
@@ -57,15 +122,23 @@
 		{		
 			if(_objects.ContainsKey(objectInfo.id))
 			{
-				// For a known id, only the position and radius are copied; the incoming info
+				// For a known id, only the position, radius and group are copied; the incoming info
 				// object is discarded.
-				_objects[objectInfo.id].UpdateGameObjectInfo(objectInfo.pos, objectInfo.radius);
+				DebugGameObjectInfo known = _objects[objectInfo.id];
+				known.UpdateGameObjectInfo(objectInfo.pos, objectInfo.radius);
+
+				// A move between a hidden and a visible group makes the sphere go or appear.
+				if(known.group != objectInfo.group)
+				{
+					known.group = objectInfo.group;
+					RefreshObject(known);
+				}
 			}
 			else
 			{
 				_objects.Add(objectInfo.id, objectInfo);
 
-				if( _isShowDebugobjects )
+				if( IsShown(objectInfo) )
 				    objectInfo.CreateObject( _spherePrefab );
 			}
 		}
@@ -98,11 +171,19 @@
 			public 		int 		id {get; private set;}
 			public 		Vector3		pos {get{return _pos;}}
 			public 		float 		radius {get; private set;}
+			// Setting the group does not touch the sphere; the manager refreshes it.
+			public 		int 		group {get; internal set;}
 
 			// ====== CONSTRUCTORS
 			public DebugGameObjectInfo(int id, Vector2 pos, float radius)
+				: this(id, pos, radius, DefaultGroup)
+			{
+			}
+
+			public DebugGameObjectInfo(int id, Vector2 pos, float radius, int group)
 			{
 				this.id = id;
+				this.group = group;
 				// Every debug object is placed at z = 2, whatever the input.
 				this._pos = new Vector3(pos.x, pos.y, 2);
 				this.radius = radius;
